A key destroyed with animation never finishes dying as far as this class is concerned. It stays active, keeps isEnabled true and keeps canBePlayed true after the Destroy clip has run. During that clip it can still be played again, or counted as a miss, which costs 500 points for a key that was already handled.

A key on its way out should no longer be playable or missable. It should hide and disable itself once its Destroy clip has ended, or after a short fallback wait if the clip never starts. A key with no animator should disappear at once. Calling the animated destroy again should do nothing.

Today DestroyKeyWithAnimation turns off the particle emitter, calls RemoveTrailInCase and plays the "Destroy" state on the animator. Its own comment says the object stays active and isEnabled stays true so the clip can play. Nothing in this class ever follows up. No code waits for the clip to end, and none then deactivates the object or clears isEnabled. canBePlayed is not touched either, so a key that is mid-way through its destroy animation still looks fully playable to anyone who checks that flag.

The most obvious result is in DestroyFromMistake. If it reaches a key that is already animating away, it runs DestroyKey and, for anything but a NOTE_OFF key, plays "noteWrong", subtracts 500 points, increments keysWrong and calls MakeMistake. Take a NORMAL key the player has hit, so DestroyKeyWithAnimation has run, and that later gets treated as missed. Today the player ends up 500 points down with one more wrong key. A hit key should not be able to become a miss.

The second gap is that the key simply lingers. Something elsewhere may hide it, probably an animation event or the view that owns the pool. But the class gives no guarantee of that. Any pool that reuses keys by looking at isEnabled would see this key as busy forever. I want the key to own its whole lifecycle: it is playable, then dying, then gone.

I plan to add a public isDestroying flag that is true from the start of the animated destroy until the key is hidden. Two private fields support it. destroyStartTime records when the destroy began. destroyStateReached records whether the animator has actually entered the Destroy state. The state name goes into a private constant, so the Play call and the later check cannot drift apart. Initialize resets both flags next to the existing holdTrail reset, so a pooled key that is reused mid-animation starts clean.

DestroyKeyWithAnimation first returns early if the key is already dying or is not enabled at all, so calling it twice does nothing. If there is no animator, it calls DestroyKey and returns. Initialize already treats a missing animator as possible, but the current destroy path calls Play on it without checking. With no animator there is no clip to wait for, so an immediate hide is the honest result. In every other case it keeps the emitter shutdown and the trail removal it does today, sets canBePlayed to false, marks the key as dying, records Time.time and plays the state.

Finishing the clip needs a per-frame check, so the class gets an Update that does nothing unless isDestroying is set. The obvious approach is to read GetCurrentAnimatorStateInfo(0) and wait for normalizedTime to reach 1. There is a trap here, though. Play does not switch states until the animator's next update. On the frame right after the call, the state info can still describe Spawn, whose normalizedTime may already be past 1 if the spawn clip has finished. That is why I track destroyStateReached. The clip only counts as finished once the Destroy state has been seen and its normalizedTime is at least 1. It also counts as finished if the state has been seen and then left again, for example through a transition in the controller.

A fallback is still needed. The controller might have no "Destroy" state, or that state might have a clip that never advances. In either case the key would stay in limbo, which is the same bug in another form. So I add a public destroyFallbackDuration of 2 seconds. Once Time.time has moved that far past destroyStartTime, the key is finished regardless of what the animator reports. I use Time.time rather than an unscaled clock on purpose. If the game pauses by dropping timeScale, a normally updating animator pauses too, and the fallback should not fire in the middle of a frozen clip.

Finishing goes through a small private FinishDestroyAnimation. It clears both flags, makes sure the emitter is off, sets isEnabled to false and deactivates the object. It does not call RemoveTrailInCase again, because the trail was already shut when the animation started. Calling holdTrail.DisableKey a second time for a NOTE_OFF key is exactly the sort of double teardown I want to avoid. I could route this through DestroyKey instead, but that would repeat the trail call.

DestroyKey itself is still the immediate path, and other code probably still calls it directly, perhaps from an animation event at the end of the clip. If it is called while the key is dying, it now clears isDestroying and skips RemoveTrailInCase, since the trail was handled at the start of the animation. When the key is not dying, it behaves exactly as before: emitter off, isEnabled false, object inactive, trail removed for NOTE_OFF keys. If an animation event does call DestroyKey at the end of the clip, that stays harmless. The object goes inactive, Update stops running and nothing fires twice.

DestroyFromMistake gains an early return when isDestroying is set. A key that is animating away was handled, so it can neither be penalised nor hidden early. The animation simply finishes. For every key that is not dying, the method keeps today's order and today's penalty rules, including the NOTE_OFF exemption. The header comment and the comment in DestroyKeyWithAnimation have to describe the new lifecycle, because "isEnabled stays true" is now only true until the clip ends.

Here is a concrete before and after for a NORMAL key that is Initialized and then passed to DestroyKeyWithAnimation. Today the state afterwards is canBePlayed true, isEnabled true and the object active, with no end point inside this class. A later DestroyFromMistake on it costs 500 points. Under the new lines the state afterwards is canBePlayed false, isDestroying true and the object still active while the clip runs. A DestroyFromMistake on it does nothing. Once the Destroy state has run through, or at the latest 2 seconds of scaled time after the call, isEnabled becomes false and the object is deactivated.

Several edge cases fall out of the design. Re-Initializing a dying key resets the flags and restarts Spawn, because Initialize already plays Spawn again. A NOTE_OFF end key destroyed with animation disables its hold trail exactly once. A key whose object is switched off from outside while dying keeps isDestroying until its next Initialize. That is acceptable, because Initialize is the only way back into play.

A test should pin down several things. After DestroyKeyWithAnimation, canBePlayed is false, isDestroying is true and the object is active. DestroyFromMistake on that key changes neither the score nor keysWrong. A second DestroyKeyWithAnimation call is a no-op. A key without an Animator is inactive right after the call. Because edit-mode tests probably do not tick Update, the timed hide is best checked in a play-mode test that waits out destroyFallbackDuration, or sets it to zero, and then asserts isEnabled false and the object inactive. The existing cases on fresh keys should behave as before: DestroyFromMistake on a tap, DestroyKey on a hold start, and StartHoldingTrail.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen key of a chart. Initialize binds it to a trail and a MidiKeyEvent, syncs
  * its spawn animation to the music and picks its look. The destroy methods hide it; NOTE_OFF end
- * keys also shut their hold trail, and only start keys cost score on a miss.
+ * keys also shut their hold trail, and only start keys cost score on a miss. A key destroyed with
+ * animation can no longer be played or missed and hides itself once its Destroy clip has ended.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Director;
@@ -33,6 +34,14 @@
 	public NoteKeyHoldTrail holdTrail;
 	public Animator animator;
 	public GameObject particleEmiter;
+	// True from DestroyKeyWithAnimation until the Destroy clip has finished and the key is hidden.
+	public bool isDestroying;
+	// Longest wait for the Destroy clip, in case the animator never reaches or leaves that state.
+	public float destroyFallbackDuration = 2f;
+
+	private const string DestroyStateName = "Destroy";
+	private float destroyStartTime;
+	private bool destroyStateReached;
 
 	public void Initialize(GameView.Trail _trail, NoteKeyClass.NoteKeys _noteKey, float _keyMusicPosition, MidiParser.MidiKeyEvent _keyEvent, int keyLength = 0)
 	{
@@ -41,6 +50,8 @@
 		base.gameObject.SetActive(false);
 		base.gameObject.SetActive(true);
 		this.holdTrail = null;
+		this.isDestroying = false;
+		this.destroyStateReached = false;
 		this.trail = _trail;
 		this.noteKey = _noteKey;
 		this.keyMusicPosition = _keyMusicPosition;
@@ -75,14 +86,34 @@
 
 	public void DestroyKeyWithAnimation()
 	{
+		if (this.isDestroying || !this.isEnabled)
+		{
+			return;
+		}
+		if (this.animator == null)
+		{
+			// Without an animator there is no clip to wait for, so the key goes away at once.
+			this.DestroyKey();
+			return;
+		}
 		this.particleEmiter.SetActive(false);
 		this.RemoveTrailInCase();
-		// The object stays active and isEnabled stays true so the Destroy clip can play.
-		this.animator.Play("Destroy");
+		this.canBePlayed = false;
+		// The object stays active and isEnabled stays true while the Destroy clip plays; Update
+		// hides the key once the clip has ended.
+		this.isDestroying = true;
+		this.destroyStateReached = false;
+		this.destroyStartTime = Time.time;
+		this.animator.Play(DestroyStateName);
 	}
 
 	public void DestroyFromMistake()
 	{
+		// A key already playing its Destroy clip was handled; it cannot also count as a miss.
+		if (this.isDestroying)
+		{
+			return;
+		}
 		this.DestroyKey();
 		// NOTE_OFF keys vanish on a miss without the 500-point penalty or a wrong-key count.
 		if (this.keyEvent.noteType != NoteKeyClass.NoteTypes.NOTE_OFF)
@@ -102,28 +133,78 @@
 		}
 	}
 
-	public void StartHoldingTrail()
-	{
-		if (this.holdTrail != null)
-		{
-			this.holdTrail.StartHolding();
-		}
-	}
-
-	public void DestroyTrail()
-	{
-		if (this.holdTrail != null)
-		{
-			this.holdTrail.Desactivate();
-		}
-	}
-
-	public void DestroyKey()
-	{
+	private void Update()
+	{
+		if (!this.isDestroying)
+		{
+			return;
+		}
+		if (this.animator != null)
+		{
+			AnimatorStateInfo state = this.animator.GetCurrentAnimatorStateInfo(0);
+			if (state.IsName(DestroyStateName))
+			{
+				// Play only switches state on the next animator update, so the clip counts as
+				// finished only after it has been entered and run once through.
+				this.destroyStateReached = true;
+				if (state.normalizedTime >= 1f)
+				{
+					this.FinishDestroyAnimation();
+					return;
+				}
+			}
+			else if (this.destroyStateReached)
+			{
+				// The Destroy state was left through a transition, so the clip is over.
+				this.FinishDestroyAnimation();
+				return;
+			}
+		}
+		if (Time.time - this.destroyStartTime >= this.destroyFallbackDuration)
+		{
+			this.FinishDestroyAnimation();
+		}
+	}
+
+	private void FinishDestroyAnimation()
+	{
+		// The trail was already shut when the animation started, so only the key itself is hidden.
+		this.isDestroying = false;
+		this.destroyStateReached = false;
 		this.particleEmiter.SetActive(false);
 		this.isEnabled = false;
 		base.gameObject.SetActive(false);
-		this.RemoveTrailInCase();
+	}
+
+	public void StartHoldingTrail()
+	{
+		if (this.holdTrail != null)
+		{
+			this.holdTrail.StartHolding();
+		}
+	}
+
+	public void DestroyTrail()
+	{
+		if (this.holdTrail != null)
+		{
+			this.holdTrail.Desactivate();
+		}
+	}
+
+	public void DestroyKey()
+	{
+		// A key cut short during its Destroy clip already shut its trail when the clip started.
+		bool trailAlreadyShut = this.isDestroying;
+		this.isDestroying = false;
+		this.destroyStateReached = false;
+		this.particleEmiter.SetActive(false);
+		this.isEnabled = false;
+		base.gameObject.SetActive(false);
+		if (!trailAlreadyShut)
+		{
+			this.RemoveTrailInCase();
+		}
 	}
 
 	public void DesactivateKey()
